The floating score always looks and moves the same way: white text that rises 60 units while fading out over one second. The `color` field exists but is never used, and the rise sets no time of its own, so its length only matches the fade by coincidence. Spawners such as combo or bonus pickups need control over the tint, the rise distance, the lifetime, and how long the number stays fully visible before fading. These should be settable right after the component is added, as `score` is. The rise and the fade must end together. Default values must behave exactly as today.

Today Start sets `label.color` to `Color.white` and starts two iTween tweens. The first is a `MoveTo` to the current position plus `(0, 60, 0)`, with a linear ease and no `"time"` entry. The second is a `ValueTo` from 1 to 0 over one second that drives `UpdateAlpha` and calls `onfadecomplete` when it finishes. The protected `color` field is initialised to opaque white and never read. Colour, distance and timing are all literals, so every floating score in the game is identical. The only thing a spawner controls is the text.

The missing `"time"` on the move means its length comes from iTween's own default. That default is probably one second, which is why the drift and the fade appear to finish together. But they are unrelated numbers. If the fade were ever lengthened, the label would stop rising and then hang in place while it faded. The object is destroyed when the fade completes, so the fade is what really sets the label's lifetime. The move should follow that same value.

I want four public settings, read in Start, with defaults that reproduce the current behaviour. The existing `color` field becomes public and tints the label. A `riseDistance` of 60 replaces the literal offset. A `duration` of 1 is the total lifetime. A `fadeDelay` of 0 is how long the label stays at full alpha before fading. I also want a `riseEaseType` defaulting to linear, so a pop-and-settle motion is possible. The fade keeps its linear ease.

Public fields fit how the component is already used. EntityFactory calls `AddComponent<ScoreTextComponent>()` and then assigns `score` and `Parent` on the next lines. Start runs later, so anything assigned in that same frame is seen. A `Configure` method or constructor-like setup would add a second way to do what plain fields already do. Making `color` public instead of adding a separate tint field is a compatible widening. Subclasses can still reach it, and it stops being dead state.

For the timing, the move gets `"time"` set to the lifetime. The fade gets iTween's `"delay"` set to the clamped `fadeDelay` and `"time"` set to whatever remains. Both tweens then end at the same moment, and `onfadecomplete` destroys the object as before. The fade starts from `color.a` instead of a hard 1, so a half-transparent tint does not jump to opaque on the first update. `UpdateAlpha` already copies r, g and b from `label.color`, which is now the tint, so the colour survives the fade without touching that method.

Edge cases come from careless values. A `duration` of 0 or less would give iTween a zero or negative time. A `fadeDelay` at or past the duration would leave no time for the fade. I handle both in two small private helpers next to `UpdateAlpha`, using a minimum time of 0.01 seconds. The lifetime is `Mathf.Max(duration, MinimumTime)`. The delay is clamped to between 0 and the lifetime minus that minimum, which always leaves a fade of at least 0.01 seconds. That keeps the destroy callback reachable, so a misconfigured label cannot linger forever.

Some examples. With the defaults, the label starts white at alpha 1, the lifetime is 1, the delay 0 and the fade 1. It rises 60 units linearly over one second and fades from 1 to 0 over the same second. That matches today, except that the move's time is now explicit rather than relying on iTween's default. With a yellow `color` at alpha 0.8, `duration` 1.5, `fadeDelay` 0.5 and `riseDistance` 90, the label rises 90 units over 1.5 seconds. It holds yellow at 0.8 for half a second, then fades from 0.8 to 0 over the remaining second, and is destroyed at 1.5 seconds. With `duration` 1 and `fadeDelay` 3, the delay clamps to 0.99 and the fade lasts 0.01 seconds. With `duration` 0, the lifetime becomes 0.01 and the fade is that whole span.

Nothing else in the class needs to change. Update still follows the GameObject, and the z-into-y folding is untouched. OnDisable still stops the tweens and detaches the container. The header comment states the one-second, 1-to-0, upward-drift behaviour as fixed, so I rewrite it. The new version describes the settings and notes that they are read once in Start. That matters because changing them after the first frame has no effect.

A test should pin down a few things. With default fields, the label is white and starts at alpha 1, and the object is destroyed at about one second. With a custom duration and delay, alpha stays at `color.a` until the delay passes, and the object is destroyed at the duration. A `fadeDelay` larger than `duration` still destroys the object at the lifetime. A non-positive duration still leads to destruction almost at once instead of an iTween error.

@@ -1,8 +1,11 @@
 /*
  * Shows a floating score label. Start builds a label centred horizontally and anchored at its
- * bottom inside its own container, then uses iTween to drift the GameObject upward while fading
- * the label's alpha from 1 to 0 over one second. Update keeps the container on the GameObject's
- * position, and the end of the fade destroys the object. Parent must be assigned before the
+ * bottom inside its own container, tinted with color, then uses iTween to drift the GameObject
+ * upward by riseDistance over duration seconds using riseEaseType. The label stays at color's
+ * alpha for fadeDelay seconds and then fades to 0 over the rest of duration, so the rise and
+ * the fade end together. Update keeps the container on the GameObject's position, and the end
+ * of the fade destroys the object. The public settings are read once in Start, so they must be
+ * assigned in the same frame the component is added. Parent must be assigned before the
  * component is disabled, because OnDisable detaches the container from it.
  */
 using UnityEngine;
@@ -14,7 +17,18 @@
 	protected FContainer container = new FContainer();
 	protected FContainer parent;
 
-	protected Color color = new Color(1, 1, 1, 1);
+	// Tint of the label; its alpha is where the fade starts.
+	public Color color = new Color(1, 1, 1, 1);
+
+	// How far the label drifts up before it disappears.
+	public float riseDistance = 60f;
+	// Total lifetime in seconds; the rise and the fade both end at this time.
+	public float duration = 1f;
+	// Seconds the label stays fully visible before fading. Clamped so some fade time remains.
+	public float fadeDelay = 0f;
+	public iTween.EaseType riseEaseType = iTween.EaseType.linear;
+
+	private const float MinimumTime = 0.01f;
 	
 	public string score = "1000";
 
@@ -47,7 +61,7 @@
         // 2 gives 64.
         label = new FDFontLabel(Main.Instance.AlternateFont, score, 32 * (int)Main.Instance.SpriteScale);
 
-        label.color = Color.white;
+        label.color = color;
         label.anchorX = 0.5f;
         label.anchorY = 0;
 
@@ -56,8 +70,11 @@
         container.AddChild(label);
 		container.isVisible = true;
 		
-		iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, 60, 0), "easetype", iTween.EaseType.linear));  
-       	iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "easetype", iTween.EaseType.linear , "onupdate", "UpdateAlpha", "oncomplete", "onfadecomplete"));
+		float lifetime = Lifetime();
+		float delay = FadeDelay(lifetime);
+		
+		iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.position + new Vector3(0, riseDistance, 0), "time", lifetime, "easetype", riseEaseType));  
+       	iTween.ValueTo(gameObject, iTween.Hash("from", color.a, "to", 0f, "time", lifetime - delay, "delay", delay, "easetype", iTween.EaseType.linear , "onupdate", "UpdateAlpha", "oncomplete", "onfadecomplete"));
 	}
 	
 	public void OnDisable() {
@@ -71,6 +88,16 @@
 		Destroy(gameObject);
 	}
 	
+	// Never zero or negative, so the fade always completes and destroys the object.
+	private float Lifetime() {
+		return Mathf.Max(duration, MinimumTime);
+	}
+	
+	// Leaves at least MinimumTime of the lifetime for the fade itself.
+	private float FadeDelay(float lifetime) {
+		return Mathf.Clamp(fadeDelay, 0f, lifetime - MinimumTime);
+	}
+	
 	private void UpdateAlpha(float a) {
         label.color = new Color(label.color.r, label.color.g, label.color.b, a);
 	}
